Rework the three alignment operations of the profile editor (left, top and right) so that the rules they share are stated only once. Today each one spells out for itself that a tab page stands for its tab control, and where the selection frame is hidden and redrawn. The right alignment even repeats its position calculation in full. A correction made in one copy can easily miss the others, and the operations would then treat tab pages differently. Users must see no difference: same final positions, same frame handling, same warning, same return value.

The three alignment methods do the same job on different edges. Each takes the list of controls, reads a reference position from the first one and then walks the list, hiding the selection frame, moving the control and drawing the frame again. In that walk, only the property assigned and the way its value is worked out really differ. Apart from the prior check, the warning and the return value of Align_Right, everything else in Align_Left, Align_Top and Align_Right is the same text with x swapped for y, or with a width subtracted.

Two rules hide in that repeated text. The first is that an ewTabPage is never positioned itself: its Parent supplies the position or the width, and its Parent is what moves. The second is that the frame of an ewtabcontrol is drawn on Controls[0], not on the tab control. The first rule appears twice in Align_Left, twice in Align_Top and four times in Align_Right: for the reference edge, for the check of the new Left, for the same calculation again, and for the move.

That is the real weakness. Nothing in the present lines gives a wrong position that I can point to, but the agreement between the methods rests on eight branches being kept in step by hand. If someone adjusts how a page is mapped to its tab control in the left alignment and misses one branch of the right alignment, the check could measure one control while the move affects another.

I give each rule a single home. Devolver_Control_De_Posicion answers which control's position and size count for a given selected control: the Parent for an ewTabPage, the control itself for anything else. Mover_Control_Con_Marco does the hide, move and redraw sequence for one selected control and receives the move as an Action<Control>. The alignment methods then keep only what is their own: the edge they read and the value they assign.

I consider going further, with one general method that takes the whole list and an enumeration of edges. I decide against it because the right alignment is not symmetrical with the others: it validates every control before it moves any, and it returns a bool. A common method would need switches for those differences and would be harder to read than three short ones. Setting Location in one place for all edges is also tempting, but it would assign both coordinates where today only Left or Top is assigned, so I keep the single-property assignment.

Order matters in Align_Right. The present second pass works out vnPos_x_End before the frame is hidden, so any effect that hiding has on a control's width cannot influence the result. If the lambda subtracted the width itself, that reading would happen after the hide call. I therefore compute vnPos_x_End in the loop first and let the lambda only assign it. Hiding probably does not resize anything, but there is no reason to depend on that.

There is a similar point about Controls[0]. The present code evaluates it separately for the hide call and for the redraw call. Should hiding or drawing a frame add or remove children, the first child could differ between the two moments. Mover_Control_Con_Marco therefore remembers only whether the control is an ewtabcontrol and indexes the collection again for the redraw, instead of storing the child. A tab control with no children still fails on that index exactly where it fails now; I leave that alone because the task is about not changing behaviour.

One small shift is that the control to move is resolved just before the frame is hidden, whereas today the page's Parent is read just after. That could matter only if hiding the frame gave the page another parent, which it probably never does. Devolver_Nombre_Clase is also asked more often: where a left alignment asks once per control inside the loop, the new one asks twice. I take it to be a plain lookup of the class name, and a selection is a handful of controls, so the extra calls should not be noticeable.

A concrete left alignment shows the equivalence. Suppose the list holds a text box with Left 40 and a tab page whose tab control has Left 90. The present lines take 40 from the first control, assign 40 to the text box, then go through the else branch and assign 40 to the Parent of the page. Under the new lines, Devolver_Control_De_Posicion returns the text box itself, so vnPos_x is 40, and for the page it returns the tab control, whose Left becomes 40. With the page first in the list, both versions take 90 and the text box moves to 90.

For the right alignment, take a first control with Left 100 and Width 50, and a tab page whose tab control is 200 wide. The present lines get a right edge of 150, then 150 - 200 = -50, which is below 0 and leads to the warning. The new condition subtracts the same Width from the same 150 and compares it with 0 in the same way. If the tab control is 120 wide instead, both versions find 30 in the check and later assign 30 to its Left. A width of exactly 150 gives 0, which passes today and still passes.

The empty list needs no new handling. All three methods keep their test on toListControls.Count, and the reference position is now declared inside that block, so it cannot be read when there is no first control. In Align_Right, lAlinear still starts as true outside the block, so the result for an empty list stays the same as well.

The signatures stay as they are. The form's menu code calls Align_Left, Align_Right and Align_Top with _Lista_Controles_Seleccionados, and those calls compile and behave as before. The two new helpers are private, so they add nothing to what the derived sales form can call. Action comes from System, which the file already uses through Type and Activator, so no new import is needed.

The comments have to follow the code. The summary of Align_Left explains the tab page rule and the frame handling at length, and that explanation belongs with the helpers now; the summary only needs to point there. The comment above the second pass of Align_Right refers to Align_Left for the frame, which is no longer the place where that happens, so it names the helper and says why the new Left is calculated first.

A test should pin the positions rather than the structure. The useful cases are a mixed list with a tab page in first place and again in a later place, for each of the three edges, checking that the tab control moves and the page inside it does not. For the right edge, one case with a result of 0 and one with -50 pin the bound, and the second should also check that a valid control earlier in the list has not moved. A tab control selected directly is worth a case too, since its frame goes on its first child while the move applies to the tab control itself.

@@ -559,45 +559,53 @@
         }
 
         /// <summary>
-        /// Moves every control in the list to the left edge of the first one. A tab page stands for
-        /// its tab control, so the tab control's position is read and moved. The selection frame is
-        /// hidden before each move and drawn again afterwards, on a tab control's first child. An
-        /// empty list does nothing.
+        /// Returns the control whose position and size count when toControl is aligned. A tab page
+        /// stands for its tab control, so its parent is returned; any other control stands for
+        /// itself.
+        /// </summary>
+        private Control Devolver_Control_De_Posicion(Control toControl)
+        {
+            if (Devolver_Nombre_Clase(toControl) == "ewTabPage")
+            {
+                return toControl.Parent;
+            }
+            return toControl;
+        }
+
+        /// <summary>
+        /// Moves one selected control with its selection frame hidden, and draws the frame again
+        /// afterwards. toMover receives the control given by Devolver_Control_De_Posicion and
+        /// assigns its new position. The frame of a tab control is the one of its first child.
+        /// </summary>
+        private void Mover_Control_Con_Marco(Control toControl, Action<Control> toMover)
+        {
+            bool lTabControl = Devolver_Nombre_Clase(toControl) == "ewtabcontrol";
+            Control voControl_Mover = Devolver_Control_De_Posicion(toControl);
+
+            // Ocultamos marco temporalmente:
+            _Dibujar_ControlSeleccionado_Sin_MarcoSeleccion(lTabControl ? toControl.Controls[0] : toControl);
+
+            toMover(voControl_Mover);
+
+            // Dibujamos marco. The first child is read again, in case hiding the frame has changed
+            // the children of the tab control.
+            _Dibujar_ControlSeleccionado_Con_MarcoSeleccion(lTabControl ? toControl.Controls[0] : toControl);
+        }
+
+        /// <summary>
+        /// Moves every control in the list to the left edge of the first one. Tab pages are resolved
+        /// by Devolver_Control_De_Posicion and the selection frame is handled by
+        /// Mover_Control_Con_Marco. An empty list does nothing.
         /// </summary>
         private void Align_Left(List<Control> toListControls)
         {
-            int vnPos_x = 0;
-            string cClase = "";
-
             if (toListControls.Count > 0)
             {
-                if (Devolver_Nombre_Clase(toListControls[0]) != "ewTabPage")
-                {
-                    vnPos_x = toListControls[0].Left;
-                }
-                else
-                {
-                    vnPos_x = toListControls[0].Parent.Left;
-                }
+                int vnPos_x = Devolver_Control_De_Posicion(toListControls[0]).Left;
 
                 foreach (Control val_Control in toListControls)
                 {
-                    cClase = Devolver_Nombre_Clase(val_Control);
-
-                    // Ocultamos marco temporalmente:
-                    _Dibujar_ControlSeleccionado_Sin_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
-
-                    if (cClase != "ewTabPage")
-                    {
-                        val_Control.Left = vnPos_x;
-                    }
-                    else
-                    {
-                        val_Control.Parent.Left = vnPos_x;
-                    }
-
-                    // Dibujamos marco:
-                    _Dibujar_ControlSeleccionado_Con_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
+                    Mover_Control_Con_Marco(val_Control, voControl => voControl.Left = vnPos_x);
                 }
             }
 
@@ -609,39 +617,13 @@
         /// </summary>
         private void Align_Top(List<Control> toListControls)
         {
-            int vnPos_y = 0;
-            string cClase = "";
-
             if (toListControls.Count > 0)
             {
-                if (Devolver_Nombre_Clase(toListControls[0]) != "ewTabPage")
-                {
-                    vnPos_y = toListControls[0].Top;
-                }
-                else
-                {
-                    vnPos_y = toListControls[0].Parent.Top;
-                }
+                int vnPos_y = Devolver_Control_De_Posicion(toListControls[0]).Top;
 
                 foreach (Control val_Control in toListControls)
                 {
-                    cClase = Devolver_Nombre_Clase(val_Control);
-
-                    // Ocultamos marco temporalmente:
-                    _Dibujar_ControlSeleccionado_Sin_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
-
-                    if (cClase != "ewTabPage")
-                    {
-                        val_Control.Top = vnPos_y;
-                    }
-                    else
-                    {
-                        val_Control.Parent.Top = vnPos_y;
-                    }
-
-                    // Dibujamos marco:
-                    _Dibujar_ControlSeleccionado_Con_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
-
+                    Mover_Control_Con_Marco(val_Control, voControl => voControl.Top = vnPos_y);
                 }
             }
 
@@ -655,36 +637,16 @@
         /// </summary>
         private bool Align_Right(List<Control> toListControls)
         {
-            int vnPos_x = 0;
-            int vnPos_x_End = 0;
             bool lAlinear = true;
-            string cClase = "";
 
             if (toListControls.Count > 0)
             {
-                if (Devolver_Nombre_Clase(toListControls[0]) != "ewTabPage")
-                {
-                    vnPos_x = toListControls[0].Left + toListControls[0].Width;
-                }
-                else
-                {
-                    vnPos_x = toListControls[0].Parent.Left + toListControls[0].Parent.Width;
-                }
+                Control voControl_Primero = Devolver_Control_De_Posicion(toListControls[0]);
+                int vnPos_x = voControl_Primero.Left + voControl_Primero.Width;
 
                 foreach (Control val_Control in toListControls)
                 {
-                    cClase = Devolver_Nombre_Clase(val_Control);
-
-                    if (cClase != "ewTabPage")
-                    {
-                        vnPos_x_End = vnPos_x - val_Control.Width;
-                    }
-                    else
-                    {
-                        vnPos_x_End = vnPos_x - val_Control.Parent.Width;
-                    }
-
-                    if (vnPos_x_End < 0)
+                    if (vnPos_x - Devolver_Control_De_Posicion(val_Control).Width < 0)
                     {
 
                         _MessageBox("Alguno de los controles quedaría situado más allá del límite izquierda del contenedor.\n\nNo es posible realizar la operación de alineación.", "Alineación de controles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -693,37 +655,16 @@
                     }
                 }
 
-                // The second pass repeats the calculation and moves each control, hiding and
-                // redrawing the frame as in Align_Left.
+                // The second pass repeats the calculation and moves each control. The new Left is
+                // worked out before Mover_Control_Con_Marco hides the frame, so hiding it can't
+                // affect the width used.
                 if (lAlinear)
                 {
                     foreach (Control val_Control in toListControls)
                     {
-                        cClase = Devolver_Nombre_Clase(val_Control);
-
-                        if (cClase != "ewTabPage")
-                        {
-                            vnPos_x_End = vnPos_x - val_Control.Width;
-                        }
-                        else
-                        {
-                            vnPos_x_End = vnPos_x - val_Control.Parent.Width;
-                        }
-
-                        // Ocultamos marco temporalmente:
-                        _Dibujar_ControlSeleccionado_Sin_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
-
-                        if (cClase != "ewTabPage")
-                        {
-                            val_Control.Left = vnPos_x_End;
-                        }
-                        else
-                        {
-                            val_Control.Parent.Left = vnPos_x_End;
-                        }
-
-                        // Dibujamos marco:
-                        _Dibujar_ControlSeleccionado_Con_MarcoSeleccion(cClase == "ewtabcontrol" ? val_Control.Controls[0] : val_Control);
+                        int vnPos_x_End = vnPos_x - Devolver_Control_De_Posicion(val_Control).Width;
+
+                        Mover_Control_Con_Marco(val_Control, voControl => voControl.Left = vnPos_x_End);
                     }
                 }
             }
